Machine gun bullets can pass through solid things they should hit. A wall very close to where the bullet starts is never noticed, a frame that takes longer than the one before it leaves a stretch of the path unchecked, and a trigger volume in front of a wall hides the wall. Every stretch a bullet flies through should be checked exactly once, up to its remaining range and no further, with triggers ignored. The nearest solid collider should be reported in the frame whose movement reaches it, even if that frame is the bullet's last.

Update moves the bullet first, by Speed times Time.deltaTime, then takes that amount off MaxDistance, then handles expiry, and only then casts a ray. The ray starts at the already moved position and is as long as the current frame's step. So the cast never covers the ground the bullet has just crossed; it guesses at the ground the next frame will cover. That guess holds only if an earlier frame already looked at this stretch, and if both frames last equally long.

Neither condition is safe. On the first Update after a spawn there is no earlier look-ahead, so the stretch from the spawn point to the first moved position is checked by nobody. Suppose Speed is 10 and a frame lasts 0.1 seconds, giving a step of 1. A bullet starts at 0 with a wall at 0.5. The present lines move it to 1 and cast from 1 to 2, which is already behind the wall, and the bullet flies on. Point-blank fire is exactly where a miss looks most wrong.

Uneven frames open the same hole further along. If the bullet stands at 1 after a 0.1 second frame, the ray reaches 2. If the next frame takes 0.3 seconds, the bullet jumps to 4 and casts onward from there, so everything between 2 and 4 goes unseen. The third fault is in the trigger test: Physics.Raycast hands back only the closest collider, and isTrigger is examined afterwards. With a trigger at 1.3 and a wall at 1.6, the cast from 1 to 2 returns the trigger, nothing is dispatched, and the next frame starts at 2, past the wall.

The clean cure is to swap the order: work out the step, check precisely that step from the current position, then move by the same amount. Consecutive checks then join end to end whatever the frame times are, and the first one begins at the spawn point. In the point-blank example the ray runs from 0 to 1 and finds the wall at distance 0.5. I could keep the look-ahead and add a special first cast, but that leaves the uneven frames broken. Casting backwards from the moved position to the old one also covers the path, but the bullet would then sit behind the wall while the projectileHit handlers run. Checking before moving keeps it short of the surface at that moment, as the present look-ahead does.

For triggers I need more than the closest hit, so the cast becomes Physics.RaycastAll. Its results come in no guaranteed order, so I sort them by distance, walk them, and stop after the first one whose collider is not a trigger. In the example with 1.3 and 1.6, the second frame gets both and reports the wall. Stopping there matters: one step may cross two solid walls, and today a single frame never dispatches more than one projectileHit. RaycastAll allocates an array per bullet per frame, which I accept for short rays; if it ever shows up in profiling, a reusable buffer would be a separate matter.

The range needs care as well. Today the ray is a full step long even when less than that is left in MaxDistance, so it can report something the bullet has no range to reach. I limit the step to what is left. With 0.4 remaining and a nominal step of 1, the bullet checks 0.4, moves 0.4, and MaxDistance lands on exactly 0. The expiry test therefore has to become less than or equal to zero, because a limited step never takes a positive budget below it. The despawn still falls in the same frame as before in that case; a budget that runs out exactly now ends the bullet at once instead of one frame later.

Expiry also moves behind the check, so the last step is still examined before the bullet goes back to the pool. That creates a new risk: a projectileHit handler probably returns the bullet itself, and a hit in the final frame would then return it twice. Update therefore stops after the check if the game object is no longer active. I am assuming that the pool deactivates what it takes back, which should be confirmed in ObjectPoolSpawner. If a handler leaves the bullet flying, it completes its step and the next ray starts beyond the surface, so the same wall is not reported again.

Handlers will notice that a hit now generally arrives one frame later than with the look-ahead, because it is reported when the bullet reaches the surface and not a step early. XmasMachineGunBullet derives from this class and calls base.OnEnable(), which I leave alone. One thing to check in play is whether any weapon spawns bullets behind a solid collider of the shooter, since that first stretch now counts.

Tests should pin down a wall inside the first step, a long frame after a short one with a wall in the former gap, and a trigger directly before a wall, each giving exactly one projectileHit with the wall's collider. Two more belong to the range: a wall just past the remaining MaxDistance gives no event, and one just inside it gives an event even though the bullet expires in that frame. The event arguments and the choice of impact sound stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled bullet straight forward each frame and returns it to the pool once its lifetime
- * or remaining travel distance runs out. After the expiry check it casts a ray one frame's step
- * ahead. A hit on a non-trigger collider dispatches a projectileHit event carrying this bullet and
- * the hit, plus a playSound event with a randomly chosen impact sound.
+ * or remaining travel distance runs out. Before each move it casts a ray along exactly the stretch
+ * the frame is about to cover, so no part of the path goes unchecked. The nearest non-trigger
+ * collider on that stretch dispatches a projectileHit event carrying this bullet and the hit, plus
+ * a playSound event with a randomly chosen impact sound. Triggers never hide what is behind them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,22 +46,38 @@
 
     public void Update()
     {
-        _thisTransform.position += _thisTransform.forward * Speed * Time.deltaTime;
+        // The step never reaches beyond the distance still allowed.
+        float step = Mathf.Min(Speed * Time.deltaTime, MaxDistance);
 
-        // MaxDistance counts down the distance still allowed; below zero the bullet is despawned.
-        MaxDistance -= Speed * Time.deltaTime;
+        // Checked before moving, so the bullet is still short of the surface when a hit is reported.
+        ReportFirstImpact(step);
 
-        if (Time.time > _creationTime + LifeTime || MaxDistance < 0)
+        // A projectileHit handler may already have returned the bullet to the pool.
+        if (!gameObject.activeSelf)
         {
-            ObjectPoolSpawner.Destroy(gameObject);
-
             return;
         }
 
-        RaycastHit collision;
+        _thisTransform.position += _thisTransform.forward * step;
 
-        // The ray starts from the already moved position and is as long as one frame's step.
-        if (Physics.Raycast(transform.position, transform.forward, out collision, Speed * Time.deltaTime))
+        // MaxDistance counts down the distance still allowed; at zero the bullet is despawned.
+        MaxDistance -= step;
+
+        if (Time.time > _creationTime + LifeTime || MaxDistance <= 0)
+        {
+            ObjectPoolSpawner.Destroy(gameObject);
+        }
+    }
+
+    // Reports the nearest solid collider within the given distance ahead of the bullet, if any.
+    private void ReportFirstImpact(float distance)
+    {
+        RaycastHit[] collisions = Physics.RaycastAll(_thisTransform.position, _thisTransform.forward, distance);
+
+        // RaycastAll guarantees no order, so the hits are sorted from near to far.
+        System.Array.Sort(collisions, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit collision in collisions)
         {
             if (!collision.collider.isTrigger)
             {
@@ -75,6 +92,9 @@
                 // each of the five sounds can be picked.
                 EventDispatcher.Instance.Dispatch("playSound", 
                 new SoundEventArgs((int)HitSounds[Random.Range(0, HitSounds.Count)], null));
+
+                // Only the first solid collider counts; anything behind it is shielded.
+                return;
                 
             }
         }
